Cleaning the WeChat 4 cache or deep level today deletes every file but leaves the whole folder tree behind. Cache, temp and the msg attachment, video and file folders are split into many nested subfolders, so a "finished" cleanup still leaves thousands of empty directories. Those directories clutter the account folders and make the level look only half cleaned.

After a cleanup that runs to the end, the subfolders it leaves empty should be removed as well. The level folders themselves must stay. Links must never be followed out of the account. A scan must still change nothing on disk.

The service finds the level folders under each account directory and walks them through the default disk backend's file enumeration. It builds a 磁盘清理目标 for each folder and never sets 删除空目录 on it, and the comment in 枚举文件 says so: only files are yielded and folders stay. 删除级别文件 then deletes those files one by one. Nothing afterwards looks at the directories. The cause of the leftover clutter is plain. The delete loop deals in files, so every subfolder survives even when it is left with nothing in it.

The obvious alternative the code suggests is to set 删除空目录 to true on the target and let the backend handle it. I don't want to do that. The scan uses the same 枚举文件, and the comment ties that flag to what gets yielded, so turning it on would probably start yielding folder entries. That would change the scan counts, and the delete loop would count folders as files in 已删除文件数 and 失败文件数. I also can't tell from here whether the backend's folder handling respects junctions or keeps the root. Keeping the file enumeration exactly as it is, and pruning as a separate step inside the cleanup only, leaves the scan and the file counters untouched.

The pruning step goes in 执行清理, after the inner try around 删除级别文件. It calls 查找清理目录(级别) again rather than collecting targets during the delete loop. That way a level folder that had no files but still holds empty subfolders gets cleaned too. It also keeps 删除级别文件's signature as it is. If 查找清理目录 itself throws because the data directory cannot be listed, the pruning is wrapped in its own try and catch of Exception. The comment above the existing inner try says an unreadable account directory must not crash the pool thread, and the new step follows the same rule.

Stopping has to stay quick. If 停止请求 is already set when deletion ends, the run skips pruning entirely. Inside the pruning, the loop over level folders and the recursion both check 停止请求 before each subfolder and return early. 结果.已停止 is still read from 停止请求 after all of this. So a stop that arrives during pruning is reported as stopped, just as a stop arriving between the last delete and 清理完成 is reported today. The finally that clears 正在清理 is unchanged, so a stop or an exception during pruning cannot lock out later starts.

The pruning works bottom-up. 删除空子目录 takes a level folder and visits each of its immediate subfolders at depth 1. It never deletes the level folder itself, so the "cache" or "msg\attach" folder that the app expects stays in place. For each subfolder, the helper first recurses into its children. Then it checks whether anything is left, using EnumerateFileSystemEntries and a single MoveNext, and calls Directory.Delete with recursive false. Non-recursive is deliberate. If a file appears between the check and the delete, the delete throws IOException and the folder stays. A recursive delete would have taken that new file with it.

Junctions and symbolic links need care. A reparse point inside a cache folder could lead anywhere on the machine, and following it while deleting "empty" folders is exactly what must not happen. The helper therefore treats a reparse point as off limits. It neither descends into one nor deletes one. The same check applies to the level folder passed to 删除空子目录, so a cache folder that is itself a link is left alone by the pruning. The file deletion before it is not changed here. If the attributes cannot be read, the check reports it as a reparse point, which errs on the side of leaving the folder.

I also cap the recursion with a constant 最大目录深度 of 64. Below that depth the helper neither descends nor deletes. That comfortably covers the nesting these folders use, and it means a pathological tree cannot blow the pool thread's stack. Listing subfolders goes through a small helper. It returns an empty array on IOException or UnauthorizedAccessException, so one unreadable folder only skips that branch. DirectoryNotFoundException and PathTooLongException both derive from IOException, so a folder that disappears under us or has an overlong path is covered by the same catch.

Take a level folder cache containing cache\a\b\x.tmp and nothing else. Today the cleanup deletes x.tmp, reports one deleted file, and leaves cache\a\b and cache\a on disk. With the new step, the helper reaches b at depth 2, finds it empty and deletes it. Back at a, it finds a empty and deletes it too. cache is left, empty. The counters reported in 清理完成 are the same in both cases: one deleted file, its bytes, no failures.

Now say x.tmp is locked. 删除文件 then fails, 失败文件数 becomes 1, and the pruning finds b still holding x.tmp. It leaves b, and a is not empty either, so a stays as well. If the same tree also has an empty sibling cache\c, only c is removed. If cache\link is a junction to another disk, it is neither entered nor deleted, whatever it points at.

No new event or counter is added. 微信4清理结果 and 微信4清理进度 come from elsewhere, and their fields are presumably relied on by the UI. I don't want to make removed folders look like files in 已删除文件数 or emit extra 进度更新 calls that break the "once per file" contract written beside the delete loop. The only visible difference for a caller is what remains on disk, plus a little extra time before 清理完成 on large trees.

A scan stays read-only. 扫描 still only counts what 枚举文件 yields and never calls the pruning. I update the comment in 枚举文件 to say that a scan leaves folders alone and a cleanup prunes the emptied ones afterwards. The header comment is updated too: it should describe the pruning step and say that the stop flag is now also checked there.

Tests should pin down several things. The level folder survives even when it ends up empty. Nested emptied folders are removed bottom-up. A folder still holding an undeletable file survives along with its ancestors. A junction inside a level folder is neither followed nor removed. A stop requested before deletion finishes means no folder is pruned and 已停止 is true. A scan on the same tree deletes nothing. The file counts in 清理完成 should also match what they were before for the same tree.

One more edge to keep in mind is that pruning runs against 查找清理目录's view at that moment. If an account folder appeared during the run, its empty subfolders get pruned even though none of its files were deleted in this run. Those are still only empty subfolders of listed cache, temp or msg folders, which the level already allows the service to touch, so I accept that rather than tracking visited targets separately.

@@ -1,8 +1,10 @@
 /*
  * Finds the cache or deep-level folders under each WeChat 4 account directory, then scans or
- * deletes every file in them through the default disk backend. A scan runs synchronously on the
- * caller's thread. A cleanup runs on the thread pool, and a lock lets only one run at a time. 请求停止
- * sets a volatile flag that both the enumeration and the delete loop check.
+ * deletes every file in them through the default disk backend. A cleanup that is not stopped then
+ * removes the subfolders left empty below each level folder, never the level folder itself and
+ * never a junction or symbolic link. A scan runs synchronously on the caller's thread. A cleanup
+ * runs on the thread pool, and a lock lets only one run at a time. 请求停止
+ * sets a volatile flag that the enumeration, the delete loop and the folder pruning all check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         {
             "cache", "temp", Path.Combine("msg", "attach"), Path.Combine("msg", "video"), Path.Combine("msg", "file")
         };
+        /// <summary>
+        /// Below this depth under a level folder, empty-folder pruning neither descends nor deletes.
+        /// </summary>
+        private const int 最大目录深度 = 64;
         private readonly 默认磁盘清理后端 文件后端 = new 默认磁盘清理后端();
         private readonly object 同步锁 = new object();
         private bool 正在清理;
@@ -63,8 +69,9 @@
             {
                 var 目标 = new 磁盘清理目标 { 名称 = "微信", 路径 = 路径, 是微信数据 = true };
                 // True removes the age cutoff and int.MaxValue removes the count cap. The target
-                // leaves 删除空目录 false, so only files are yielded and folders stay. Each folder's
-                // full list is built before its first file is yielded.
+                // leaves 删除空目录 false, so only files are yielded; a scan leaves folders alone and
+                // a cleanup prunes the emptied ones afterwards. Each folder's full list is built
+                // before its first file is yielded.
                 foreach (var 文件 in 文件后端.枚举可删除文件(目标, true, DateTime.UtcNow, int.MaxValue, 应停止))
                     yield return new KeyValuePair<磁盘清理目标, 磁盘清理候选文件>(目标, 文件);
             }
@@ -109,6 +116,20 @@
             {
                 // 读不了的账号目录让清理以已完成的部分结束，不让后台线程崩溃。
                 try { 删除级别文件(级别, 结果); } catch (Exception) { }
+                // A stopped run ends here; otherwise the folders the deleted files leave empty go too.
+                // 读不了的目录同样只让这一步提前结束。
+                if (!停止请求)
+                {
+                    try
+                    {
+                        foreach (string 目录 in 查找清理目录(级别))
+                        {
+                            if (停止请求) break;
+                            删除空子目录(目录);
+                        }
+                    }
+                    catch (Exception) { }
+                }
                 结果.已停止 = 停止请求;
                 清理完成?.Invoke(结果);
             }
@@ -141,5 +162,57 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 自下而上删除 根目录 之下的空子目录，根目录本身保留。
+        /// 重解析点（联接、符号链接）既不进入也不删除，免得走到级别目录之外。
+        /// </summary>
+        private void 删除空子目录(string 根目录)
+        {
+            if (是重解析点(根目录)) return;
+            foreach (string 子目录 in 列出子目录(根目录))
+            {
+                if (停止请求) return;
+                尝试删除空目录(子目录, 1);
+            }
+        }
+
+        private void 尝试删除空目录(string 目录, int 深度)
+        {
+            if (深度 > 最大目录深度 || 是重解析点(目录)) return;
+            foreach (string 子目录 in 列出子目录(目录))
+            {
+                if (停止请求) return;
+                尝试删除空目录(子目录, 深度 + 1);
+            }
+            try
+            {
+                using (var 项 = Directory.EnumerateFileSystemEntries(目录).GetEnumerator())
+                {
+                    if (项.MoveNext()) return;
+                }
+                // Not recursive: if a file appeared since the check, the delete fails and the
+                // folder stays instead of taking the file along.
+                Directory.Delete(目录, false);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>An unreadable folder yields no subfolders, so only that branch is skipped.</summary>
+        private static string[] 列出子目录(string 目录)
+        {
+            try { return Directory.GetDirectories(目录); }
+            catch (IOException) { return new string[0]; }
+            catch (UnauthorizedAccessException) { return new string[0]; }
+        }
+
+        /// <summary>Unreadable attributes count as a reparse point, so the folder is left alone.</summary>
+        private static bool 是重解析点(string 目录)
+        {
+            try { return (File.GetAttributes(目录) & FileAttributes.ReparsePoint) != 0; }
+            catch (IOException) { return true; }
+            catch (UnauthorizedAccessException) { return true; }
+        }
     }
 }
